The conversion test compares the offset map only with a hand-written string, and the arithmetic behind that string lives in comments. Nothing checks that an offset really lands on the byte of the character it stands for. The one sample holds a single bold run, in its first paragraph only, so a map that drifts after a second run, or in a later paragraph, goes unnoticed. I want the tests to follow the map into the converted file for the existing sample, for several bold runs across paragraphs, and for plain paragraphs in a row. Existing checks and calls must keep working.

The map ties a character position in the converted text to a byte position in the WordPerfect file. A line starting with p opens a paragraph at an offset, and a numbered line says that this character of the paragraph sits at that offset. In between, the reader counts on from the nearest earlier line. That meaning is what the rest of the program probably relies on, and it is what the tests should protect.

Today ConvertsToSgmAndMap compares the whole map with one literal, p,38 then 6,47 then 11,55 and so on. That is a strict check of the format, but it is only as good as the person who worked out the numbers. The comments do the sums in prose: "world" at 47 to 51, three bytes for the bold-off code, the full stop at 55. No line opens the file and looks at what stands at 47.

The second gap is coverage. The sample has one bold run, and the second paragraph, "Bye.", has no codes at all. A converter that handles the first pair of codes correctly but miscounts after the next one passes. So does one that gets plain second paragraphs right but goes wrong when a later paragraph contains bold text.

I could write more literals of the same kind for more samples. Each would need the same manual sums, and a failure would show two long strings without saying which character is misplaced. A check that follows the map is better here: for each character of the expected text, find the last entry at or before it, count on, and compare the byte there with the character. The literal stays, because it pins the exact lines, which following the map does not.

Take the existing sample. For character 6 of "Hello world.", the entry that holds is 6,47, so the check reads byte 47 and expects w. For character 8 the same entry holds, giving 47 plus 2, so 49 must be r. Character 11 has its own entry and must find the full stop at 55. Under the present lines these facts exist only as digits and comments; with the new check, an entry of 6,46 would point into the bold-on code, and the failure would name paragraph 0, char 6 and offset 46.

To do this a test needs the bytes of the file, and Convert hands back only the SGM and the map. I give it an overload with a second out parameter for the bytes, and the present signature forwards to it. RuleTests calls Convert with a name, the map and one byte array; that call still binds to the old form, since the new one requires an out argument in third place. What it gets back is unchanged.

The bytes are read straight after the sample is written and before the WordPerfectHandle is created. That way they are exactly what the converter is given, and the test does not depend on whether the handle keeps the file open or touches it. Reading after conversion would work only if the handle releases the file, which I would rather not assume.

Parsing the map is simple: split on line feeds, drop the empty piece after the last one, then split each line on the comma. Carriage returns are already gone by the time Convert returns the map. A p line starts a new list and counts as character 0. If a paragraph ever has a separate line for character 0 after its p line, taking the last entry at or before the character prefers the later one, which is the right reading.

Spaces need care. WordPerfect text probably does not store a space as 0x20, and how the sample builder writes it still has to be checked. The check therefore skips spaces and compares every other character. Little is lost, because a slip in the offsets also shifts the letters around the space. An offset past the end of the file fails with the same message instead of an index exception, and the number of paragraphs is compared first, so a missing or surplus p line fails clearly.

The first new sample has two bold runs in its first paragraph and one in its second: "One two, then four." and "Five six.". With the text starting at 38 and three bytes for each code, as the existing comments have it, "two" starts at 45, the comma is at 51, "four" starts at 61 and its full stop is at 68. The hard return is at 69, so the second paragraph starts at 70, and "six" starts at 78 after its own bold-on code. A converter that forgets one three-byte code anywhere along the way lands on the wrong byte. The test also pins the bold tags in the SGM, so text and map are checked on the same input.

The second new sample has three plain paragraphs, "First.", "Second." and "Third.", separated by hard returns. Here I also pin the starts: 38, then 45 because six characters and one hard return precede it, then 53 after seven characters and another hard return. This shows that character counting restarts at each paragraph while file offsets keep running, and it does so past the second paragraph, where the present sample stops.

I leave the compound document alone. Its offsets could be counted within the main stream or within the whole container, and which one the map uses still has to be checked before a test can state it. I also avoid a paragraph that opens with bold text, because whether its p line points before or after the code is a separate question. The opening comment of the file mentions the new check, so a reader knows where it is.

@@ -2,9 +2,11 @@
  * Converts generated WordPerfect files with WordPerfectHandle and checks the SGM text, the offset
  * map, and the errors for input that is not WordPerfect or is cut short. Dir gives each test a
  * fresh folder; Convert writes a sample file, converts it and returns the SGM together with the
- * map. The last test reads a two-byte record straight from a file's start.
+ * map. AssertMapReachesText follows a map back into the bytes of the sample. The last test reads a
+ * two-byte record straight from a file's start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Minerex.West.FileConverter.WordPerfectConverter;
@@ -28,8 +30,18 @@
         /// <summary>Converts the WP text bytes and returns the SGM; the map is handed back too.</summary>
         internal static string Convert(string name, out string map, params byte[][] text)
         {
+            byte[] file;
+            return Convert(name, out map, out file, text);
+        }
+
+        /// <summary>The same, with the bytes of the converted file, which the map's offsets point into.</summary>
+        internal static string Convert(string name, out string map, out byte[] file, params byte[][] text)
+        {
             string dir = Dir(name);
-            var h = new WordPerfectHandle(WpSample.Write(Path.Combine(dir, "sample.wpd"), text), dir);
+            string wp = WpSample.Write(Path.Combine(dir, "sample.wpd"), text);
+            // Read before conversion, so these are the bytes the converter is given.
+            file = File.ReadAllBytes(wp);
+            var h = new WordPerfectHandle(wp, dir);
             h.ConvertToSgm(Path.Combine(dir, "sample.sgm"));
             // The map is read from its start, wherever conversion left the stream position.
             h.MapData.Position = 0;
@@ -39,20 +51,78 @@
             return File.ReadAllText(Path.Combine(dir, "sample.sgm"));
         }
 
+        /// <summary>The map as one list of { char, offset } pairs per paragraph; a "p" line is char 0.</summary>
+        static List<List<int[]>> MapParagraphs(string map)
+        {
+            var paragraphs = new List<List<int[]>>();
+            foreach (string line in map.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = line.Split(',');
+                if (parts[0] == "p") paragraphs.Add(new List<int[]>());
+                paragraphs.Last().Add(new[] { parts[0] == "p" ? 0 : int.Parse(parts[0]), int.Parse(parts[1]) });
+            }
+            return paragraphs;
+        }
+
+        /// <summary>Follows the map for each character of the paragraphs and expects its byte there.</summary>
+        static void AssertMapReachesText(string map, byte[] file, params string[] paragraphs)
+        {
+            var mapped = MapParagraphs(map);
+            Assert.Equal(paragraphs.Length, mapped.Count);
+            for (int p = 0; p < paragraphs.Length; p++)
+                for (int c = 0; c < paragraphs[p].Length; c++)
+                {
+                    // A space need not be stored as 0x20, so only the other characters are compared.
+                    if (paragraphs[p][c] == ' ') continue;
+                    // The last entry at or before the character holds; from there each one is a byte.
+                    int[] entry = mapped[p].Last(e => e[0] <= c);
+                    int at = entry[1] + c - entry[0];
+                    Assert.True(at < file.Length && file[at] == paragraphs[p][c],
+                        "paragraph " + p + ", char " + c + " is mapped to " + at);
+                }
+        }
+
         [Fact]
         public void ConvertsToSgmAndMap()
         {
             string map;
+            byte[] file;
             // After "world" (47 to 51) the 3-byte bold-off code puts '.' (char 11) at 55 and the
             // hard return (char 12) at 56; the second paragraph starts at 57, and its char 4 is at
             // 61, just past "Bye.".
-            string sgm = Convert("convert", out map, WpSample.Text("Hello "), WpSample.Bold("world"), WpSample.Text("."),
+            string sgm = Convert("convert", out map, out file, WpSample.Text("Hello "), WpSample.Bold("world"), WpSample.Text("."),
                 WpSample.HardReturn, WpSample.Text("Bye."));
             Assert.StartsWith("<p><page></page><j attr=\"l\"></j>", sgm);
             Assert.Contains("Hello <b>world</b>.</p>", sgm);
             Assert.Contains("Bye.<pg_num attr=\"1\"></pg_num><pg attr=\"1\"></pg><endpage></endpage></p>", sgm);
             // paragraph at the text start (38); 'w' (6th char) sits after the 3-byte bold-on code
             Assert.Equal("p,38\n6,47\n11,55\n12,56\np,57\n4,61\n", map);
+            AssertMapReachesText(map, file, "Hello world.", "Bye.");
+        }
+
+        [Fact]
+        public void MapFollowsSeveralBoldRuns()
+        {
+            string map;
+            byte[] file;
+            string sgm = Convert("boldruns", out map, out file, WpSample.Text("One "), WpSample.Bold("two"),
+                WpSample.Text(", then "), WpSample.Bold("four"), WpSample.Text("."), WpSample.HardReturn,
+                WpSample.Text("Five "), WpSample.Bold("six"), WpSample.Text("."));
+            Assert.Contains("One <b>two</b>, then <b>four</b>.</p>", sgm);
+            Assert.Contains("Five <b>six</b>.<pg_num", sgm);
+            AssertMapReachesText(map, file, "One two, then four.", "Five six.");
+        }
+
+        [Fact]
+        public void MapRestartsAtEachParagraph()
+        {
+            string map;
+            byte[] file;
+            Convert("paragraphs", out map, out file, WpSample.Text("First."), WpSample.HardReturn,
+                WpSample.Text("Second."), WpSample.HardReturn, WpSample.Text("Third."));
+            // each start lies past the text before it and its one-byte hard return
+            Assert.Equal(new[] { 38, 45, 53 }, MapParagraphs(map).Select(p => p[0][1]).ToArray());
+            AssertMapReachesText(map, file, "First.", "Second.", "Third.");
         }
 
         [Fact]
